Two upgrade steps break on records with missing values. In the GBSchnellStart view, an Auftrag, Rechnung or Angebot without a Nummer yields a row with no Caption. A numbered Rechnung or Angebot loses its SearchText or Caption when only its Auftrag has no Nummer, so quick search cannot find it. In GBKonto, one empty Datev_Automatikkonto makes the flag conversion fail for every account.

Unnumbered records should stay out of the view, and numbered ones should stay findable by their own number. An empty flag should count as 0. Databases that have already been upgraded need the corrected view too.

Both problems have the same cause. In T-SQL, concatenating text with NULL gives NULL, and so does XOR with NULL. The view already guards against this for Abschnitt, where an ISNULL around the separator and the value makes the suffix disappear when there is no Abschnitt. It does not do the same for Nummer, neither the record's own nor that of the joined Auftrag.

The Adresse select shows what is intended for rows that have nothing to display: it keeps only rows where Kurzname IS NOT NULL. The Auftrag select right before it has no such condition. An Auftrag whose Nummer is NULL therefore comes out with a NULL Caption, which is a row nobody can recognise in a quick search. The Rechnung and Angebot selects have the same gap.

The more damaging case is a record that does have a number but hangs on an Auftrag without one. Take Rechnung 45 on an Auftrag with NULL as Nummer. Today the direct GBRechnung row gives Caption R45, but its SearchText is '#45#' plus NULL, which is NULL as a whole. The row that leads from the Rechnung to its Auftrag has the reverse problem: SearchText is #45, while the Caption, built as 'R45 (' plus NULL plus ')', is NULL. In both rows the known number 45 is thrown away with the unknown one.

With the new expressions the optional part is everything that belongs to the Auftrag, including its leading '#' or ' (' and the closing bracket. An outer ISNULL around that part turns it into nothing when the Auftrag has no Nummer. The direct row then gives R45 with SearchText #45, and the row leading to the Auftrag gives Caption R45 with SearchText #45. When the Auftrag is 123 with Abschnitt 2, the results are what they are now: #45#123/2 in the first case and R45 (123/2) in the second.

The Angebot row for an Ansatz needs the same care but has its parts in the other order: the Auftrag comes first and the Angebot number second. For Angebot 12 on Auftrag 123/2 it gives #123/2#12 today, and it has to keep doing so. Without an Auftrag number it becomes #12 instead of NULL. I notice that its Caption reads A12(Ansatz) without a space, whereas the Rechnung counterpart has one. That is a display text and has nothing to do with missing values, so I leave it alone.

For a record's own missing number I filter the row out and do not invent a placeholder. A Rechnung without Nummer has a NULL Caption and a NULL SearchText in all three of its selects, because both are built from that number, and the same goes for Angebot. An Auftrag without Nummer has only its empty SearchText besides the NULL Caption. No text search could match any of these rows, so dropping them takes away nothing usable. A made-up caption such as a bare R would only add entries that cannot be told apart. The two Ansatz selects already require #Rechnungsdaten, so the number becomes a second condition next to it.

An Auftrag without Nummer vanishes as an entry of its own, but a numbered Rechnung or Angebot on it still leads there, since those rows point to GBAuftrag through #Auftrag. That makes the incomplete Auftrag easier to reach than it is now.

The GBKonto conversion fails harder. The new column is BIT NOT NULL DEFAULT 1 and is filled with the old flag ^ 1. An old value of 0 gives 1 and an old value of 1 gives 0, but NULL ^ 1 is NULL, and the column refuses it. SQL Server then rejects the whole UPDATE, so a single account with an empty flag keeps every account from being converted.

Reading an empty flag as 0 gives 1 after the inversion. That is also the default the new column gets when it is added, so an account that never had the flag set ends up like an account created afterwards. I could restrict the UPDATE to rows with a value and let the default stand, with the same result. I prefer ISNULL in the expression because it states the meaning of the empty value at the point of conversion and matches the idiom used in the view.

Whether these columns really allow NULL depends on table definitions that still have to be checked. The Kurzname condition suggests that gaps in such fields are expected. If a column turns out to be NOT NULL, the new conditions are harmless, because they give the same rows and values for complete data.

The next question is how the correction reaches databases that have already run the view step. Each step is registered under its own Guid, and a finished one is probably not run again. Correcting only the SQL would then help new upgrades and leave the installed ones with the old view. For that reason I register the same builder a second time under a new Guid, as the last entry. ALTER VIEW replaces the whole definition, so on a fresh database the second run simply writes the same view again. A separate method with its own copy of the SQL would leave two long definitions to keep in step, and the first would still contain the fault.

The GBKonto conversion does not need a second registration. Where it succeeded, no flag was empty and the values are right. Where it failed, the step is probably still open and picks up the corrected UPDATE on the next attempt. Whether a failed step is rolled back completely, including the added column, is up to the migration runner and should be checked. The existing Guids and the order of the existing entries have to stay, because the program records and runs the steps by them. The class is still constructed without arguments, which is how the migrator factory uses it.

There is one risk in the second registration. If a later migration redefines GBSchnellStart again, a database that already has that newer view would be set back by the new entry. Before this goes out, the later migrations should be searched for the view name. If one is found, the correction belongs there as well.

A test should run the view against a small set of rows: a complete Rechnung and Angebot on Auftrag 123/2, the same pair on an Auftrag without Nummer, and a Rechnung, an Angebot and an Auftrag that have no Nummer themselves. It should pin the exact Caption and SearchText for the first two groups and the absence of the third, and check that no Caption in the view is NULL. For GBKonto, three accounts with 0, 1 and NULL should end up as 1, 0 and 1. Running the view step twice should succeed and give the same rows.

@@ -1,6 +1,7 @@
 /*
- * Registers six SQL steps. Three write-protect Vorgangsart columns for fixed ID lists through one
- * shared builder. One redefines the GBSchnellStart search view. Two replace the GBKonto flag from
+ * Registers seven SQL steps. Three write-protect Vorgangsart columns for fixed ID lists through one
+ * shared builder. Two redefine the GBSchnellStart search view with the same SQL, the second one for
+ * databases that ran the first before it coped with missing numbers. Two replace the GBKonto flag from
  * Migration_5_1_0 in two stages. The last rename works on the column that
  * RenameAutoKontoToBuSchlüssel creates, so it is registered after it. Each entry builds its item
  * only when its factory is called with the Guid.
@@ -30,6 +31,10 @@
             // Renames the BU-Schlüssel_ausgeben column, which exists only after
             // RenameAutoKontoToBuSchlüssel has run.
             dictionary.Add("3762958A-1827-42B6-A9CB-1FF29C6546B3", RenameBuSchlüssel);
+            // Same view step as above under a second Guid, so that databases which already ran the
+            // first one also receive the definition that copes with missing numbers. On a fresh
+            // database it only writes the same view again.
+            dictionary.Add("B64F0A1E-93C7-4D58-A2E1-5F0C7D3B9E46", AddAngebotAndRechnungToSchnellstartSearch);
         }
 
         /// <summary>
@@ -37,9 +42,13 @@
         /// mix for the other five. Each select yields Caption, SearchText, TableName, TableId and
         /// #Firma. '-' + NULL yields NULL, so ISNULL drops the separator when Abschnitt is empty.
         /// Auftrag 123 with Abschnitt 2 gives 123-2, and without an Abschnitt it gives 123.
-        /// Rechnung 45 on that Auftrag gives Caption R45 and SearchText #45#123/2. Adresse rows
-        /// carry a NULL #Firma. The two Ansatz selects include only rows with #Rechnungsdaten set
-        /// and point to GBAbrechnungsmodule.
+        /// Rechnung 45 on that Auftrag gives Caption R45 and SearchText #45#123/2, and the row that
+        /// leads to the Auftrag gives Caption R45 (123/2). If the Auftrag has no Nummer, an outer
+        /// ISNULL drops the whole Auftrag part, so SearchText #45 and Caption R45 remain. Rows
+        /// without a Nummer or Kurzname of their own would have a NULL Caption, so every select
+        /// leaves them out. Adresse rows carry a NULL #Firma. The two Ansatz selects include only
+        /// rows with #Rechnungsdaten set and point to GBAbrechnungsmodule. ALTER VIEW replaces the
+        /// whole definition, so the step can be registered and run more than once.
         /// </summary>
         private MigrationItem AddAngebotAndRechnungToSchnellstartSearch(Guid guid)
         {
@@ -54,37 +63,46 @@
 SELECT        Caption, SearchText, TableName, TableId, [#Firma]
 FROM            (SELECT        Nummer + ISNULL('-' + CAST(Abschnitt AS varchar(10)), '') AS Caption, '' AS SearchText, 'GBAuftrag' AS TableName, CAST(ID AS int) AS TableId, [#Firma]
                           FROM            dbo.GBAuftrag
+                          WHERE        (Nummer IS NOT NULL)
                           UNION ALL
                           SELECT        Kurzname AS Caption, '' AS SearchText, 'GBAdresse' AS TableName, CAST(ID AS int) AS TableId, NULL AS #Firma
                           FROM            dbo.GBAdresse
                           WHERE        (Kurzname IS NOT NULL)
                           UNION ALL
-                          SELECT        'R' + CAST(dbo.GBRechnung.Nummer AS varchar(20)) AS Caption, '#' + CAST(dbo.GBRechnung.Nummer AS varchar(20)) + '#' + GBAuftrag_4.Nummer + ISNULL('/' + CAST(GBAuftrag_4.Abschnitt AS varchar(10)), '') 
-                                                   AS SearchText, 'GBRechnung' AS TableName, CAST(dbo.GBRechnung.ID AS int) AS TableId, GBAuftrag_4.[#Firma]
+                          SELECT        'R' + CAST(dbo.GBRechnung.Nummer AS varchar(20)) AS Caption,
+                                                   '#' + CAST(dbo.GBRechnung.Nummer AS varchar(20)) + ISNULL('#' + GBAuftrag_4.Nummer + ISNULL('/' + CAST(GBAuftrag_4.Abschnitt AS varchar(10)), ''), '') AS SearchText,
+                                                   'GBRechnung' AS TableName, CAST(dbo.GBRechnung.ID AS int) AS TableId, GBAuftrag_4.[#Firma]
                           FROM            dbo.GBRechnung INNER JOIN
                                                    dbo.GBAuftrag AS GBAuftrag_4 ON dbo.GBRechnung.[#Auftrag] = GBAuftrag_4.ID
+                          WHERE        (dbo.GBRechnung.Nummer IS NOT NULL)
                           UNION ALL
-                          SELECT        'A' + CAST(dbo.GBAngebot.Nummer AS varchar(20)) + '(Ansatz)' AS Caption, '#' + GBAuftrag_5.Nummer + ISNULL('/' + CAST(GBAuftrag_5.Abschnitt AS varchar(10)), '') 
-                                                   + '#' + CAST(dbo.GBAngebot.Nummer AS varchar(20)) AS SearchText, 'GBAbrechnungsmodule' AS TableName, CAST(dbo.GBAngebot.[#Rechnungsdaten] AS int) AS TableId, GBAuftrag_5.[#Firma]
+                          SELECT        'A' + CAST(dbo.GBAngebot.Nummer AS varchar(20)) + '(Ansatz)' AS Caption,
+                                                   ISNULL('#' + GBAuftrag_5.Nummer + ISNULL('/' + CAST(GBAuftrag_5.Abschnitt AS varchar(10)), ''), '') + '#' + CAST(dbo.GBAngebot.Nummer AS varchar(20)) AS SearchText,
+                                                   'GBAbrechnungsmodule' AS TableName, CAST(dbo.GBAngebot.[#Rechnungsdaten] AS int) AS TableId, GBAuftrag_5.[#Firma]
                           FROM            dbo.GBAngebot INNER JOIN
                                                    dbo.GBAuftrag AS GBAuftrag_5 ON dbo.GBAngebot.[#Auftrag] = GBAuftrag_5.ID
-                          WHERE        (dbo.GBAngebot.[#Rechnungsdaten] IS NOT NULL)
+                          WHERE        (dbo.GBAngebot.[#Rechnungsdaten] IS NOT NULL) AND (dbo.GBAngebot.Nummer IS NOT NULL)
                           UNION ALL
-                          SELECT        'A' + CAST(GBAngebot_1.Nummer AS varchar(20)) + ' (' + GBAuftrag_1.Nummer + ISNULL('/' + CAST(GBAuftrag_1.Abschnitt AS varchar(10)), '') + ')' AS Caption, '#' + CAST(GBAngebot_1.Nummer AS varchar(20)) 
-                                                   AS SearchText, 'GBAuftrag' AS TableName, CAST(GBAngebot_1.[#Auftrag] AS int) AS TableId, GBAuftrag_1.[#Firma]
+                          SELECT        'A' + CAST(GBAngebot_1.Nummer AS varchar(20)) + ISNULL(' (' + GBAuftrag_1.Nummer + ISNULL('/' + CAST(GBAuftrag_1.Abschnitt AS varchar(10)), '') + ')', '') AS Caption,
+                                                   '#' + CAST(GBAngebot_1.Nummer AS varchar(20)) AS SearchText,
+                                                   'GBAuftrag' AS TableName, CAST(GBAngebot_1.[#Auftrag] AS int) AS TableId, GBAuftrag_1.[#Firma]
                           FROM            dbo.GBAngebot AS GBAngebot_1 INNER JOIN
                                                    dbo.GBAuftrag AS GBAuftrag_1 ON GBAngebot_1.[#Auftrag] = GBAuftrag_1.ID
+                          WHERE        (GBAngebot_1.Nummer IS NOT NULL)
                           UNION ALL
-                          SELECT        'R' + CAST(GBRechnung_1.Nummer AS varchar(20)) + ' (' + GBAuftrag_2.Nummer + ISNULL('/' + CAST(GBAuftrag_2.Abschnitt AS varchar(10)), '') + ')' AS Caption, '#' + CAST(GBRechnung_1.Nummer AS varchar(20)) 
-                                                   AS SearchText, 'GBAuftrag' AS TableName, CAST(GBRechnung_1.[#Auftrag] AS int) AS TableId, GBAuftrag_2.[#Firma]
+                          SELECT        'R' + CAST(GBRechnung_1.Nummer AS varchar(20)) + ISNULL(' (' + GBAuftrag_2.Nummer + ISNULL('/' + CAST(GBAuftrag_2.Abschnitt AS varchar(10)), '') + ')', '') AS Caption,
+                                                   '#' + CAST(GBRechnung_1.Nummer AS varchar(20)) AS SearchText,
+                                                   'GBAuftrag' AS TableName, CAST(GBRechnung_1.[#Auftrag] AS int) AS TableId, GBAuftrag_2.[#Firma]
                           FROM            dbo.GBRechnung AS GBRechnung_1 INNER JOIN
                                                    dbo.GBAuftrag AS GBAuftrag_2 ON GBRechnung_1.[#Auftrag] = GBAuftrag_2.ID
+                          WHERE        (GBRechnung_1.Nummer IS NOT NULL)
                           UNION ALL
-                          SELECT        'R' + CAST(GBRechnung_2.Nummer AS varchar(20)) + ' (Ansatz)' AS Caption, '#' + CAST(GBRechnung_2.Nummer AS varchar(20)) + '#' + GBAuftrag_3.Nummer + ISNULL('/' + CAST(GBAuftrag_3.Abschnitt AS varchar(10)),
-                                                    '') AS SearchText, 'GBAbrechnungsmodule' AS TableName, CAST(GBRechnung_2.[#Rechnungsdaten] AS int) AS TableId, GBAuftrag_3.[#Firma]
+                          SELECT        'R' + CAST(GBRechnung_2.Nummer AS varchar(20)) + ' (Ansatz)' AS Caption,
+                                                   '#' + CAST(GBRechnung_2.Nummer AS varchar(20)) + ISNULL('#' + GBAuftrag_3.Nummer + ISNULL('/' + CAST(GBAuftrag_3.Abschnitt AS varchar(10)), ''), '') AS SearchText,
+                                                   'GBAbrechnungsmodule' AS TableName, CAST(GBRechnung_2.[#Rechnungsdaten] AS int) AS TableId, GBAuftrag_3.[#Firma]
                           FROM            dbo.GBRechnung AS GBRechnung_2 INNER JOIN
                                                    dbo.GBAuftrag AS GBAuftrag_3 ON GBRechnung_2.[#Auftrag] = GBAuftrag_3.ID
-                          WHERE        (GBRechnung_2.[#Rechnungsdaten] IS NOT NULL)) AS a
+                          WHERE        (GBRechnung_2.[#Rechnungsdaten] IS NOT NULL) AND (GBRechnung_2.Nummer IS NOT NULL)) AS a
 "
                 },
                 null,
@@ -93,9 +111,11 @@
 
         /// <summary>
         /// The order of the four statements matters. The new column is added with default 1. It is
-        /// then filled with the old value XOR 1, so 0 becomes 1 and 1 becomes 0. Next the old
-        /// column's default constraint is dropped, because SQL Server refuses to drop a column that
-        /// still has one. Only then is the column itself dropped.
+        /// then filled with the old value XOR 1, so 0 becomes 1 and 1 becomes 0. An empty old value
+        /// counts as 0 and becomes 1, which is also the default. Without that, NULL ^ 1 would yield
+        /// NULL and the NOT NULL column would reject the whole update. Next the old column's default
+        /// constraint is dropped, because SQL Server refuses to drop a column that still has one.
+        /// Only then is the column itself dropped.
         /// </summary>
         private MigrationItem RenameAutoKontoToBuSchlüssel(Guid guid)
         {
@@ -110,7 +130,7 @@
 				",
 @"
 UPDATE dbo.GBKonto
-SET [BU-Schlüssel_ausgeben]=[Datev_Automatikkonto] ^ 1;
+SET [BU-Schlüssel_ausgeben]=ISNULL([Datev_Automatikkonto], 0) ^ 1;
 ",
 Constraint.Drop(Constraint.ConstraintType.DEFAULT, "GBKonto", "Datev_Automatikkonto", false),
 @"
